The find and replace dialog has no way to turn a replacement around. To change text back, a user has to retype or paste both boxes by hand. Offer a command, bindable from the dialog as SwapButtonCommand, that exchanges the find and replace texts. Both boxes must show the result at once, nothing may be searched, the dialog stays open, and an empty replace text must be accepted.

The dialog has four commands today: find next, close, replace and replace all. The three search commands act on the two texts as they stand, and close only dismisses the dialog. Nothing works on the texts themselves. Someone who has replaced "colour" with "color" and wants to go back has to re-enter both values, and a slip in either one gives a search that misses or a replacement that is wrong. With the new command, find "colour" and replace "color" become find "color" and replace "colour" in one step, ready for any of the searches.

The command belongs beside the others, built on first access and kept in a field as they are. An alternative is to let the search commands take a reverse option, but that would touch every request they broadcast and leave the boxes showing the opposite of what runs. Exchanging the visible texts keeps the dialog honest, and the search commands need no change. The match options and the scope also stay as the user set them. With regular expressions switched on, the former replacement is then read as a pattern, which the user can see and correct before searching.

The empty case needs a decision. Disabling the command while the replace text is empty is possible, but then its state depends on when the view pushes that text into the view model. I prefer to leave it always available. With find "colour" and replace "", the result is find "" and replace "colour". The header already says that the search commands stay disabled while the find text is empty, so nothing can be run by mistake, and a second use restores the first state. A replace text that was never assigned is probably null, and the find text cannot take null because its length is read on assignment, so the command passes an empty string instead.

Both boxes have to refresh. Assigning the find text raises its own change notice. The replace text's storage call probably raises one too, but I raise it explicitly in the command so the second box cannot go stale; a duplicate notice does no harm. The header comment says each button command broadcasts a search request, which would be wrong for this one, so it has to speak of the search commands and mention the swap. The view model is registered behind IFindReplaceDialogViewModel, but a WPF binding resolves against the actual object, so the interface can stay as it is. The view still needs a button bound to the command.

A test should set both texts, execute the command and check that they have changed places, that change notices for both names arrive, and that no RibbonMessages is sent. A second case should start from an empty replace text, check that the search commands report they cannot execute, then swap again and find the original values back. A third should leave the replace text unassigned and expect an empty find text without an exception.

@@ -1,9 +1,10 @@
 /*
  * Backs the find and replace dialog: it keeps the search text and options, and turns them into
  * search requests for the rest of the editor. A FindAndReplaceMessage resets the dialog's fields
- * each time it arrives. Each button command wraps the current options in a SearchHelper and
+ * each time it arrives. Each search command wraps the current options in a SearchHelper and
  * broadcasts it as a RibbonMessages notification: FIND, FIND_REPLACE or REPLACE_ALL. The three
- * search commands stay disabled while the find text is empty.
+ * search commands stay disabled while the find text is empty. The swap command exchanges the
+ * find and replace texts and broadcasts nothing.
  */
 using System;
 using System.Linq.Expressions;
@@ -30,6 +31,7 @@
 		private RelayCommand _closeButtonCommand;
 		private RelayCommand _replaceButtonCommand;
 		private RelayCommand _replaceAllButtonCommand;
+		private RelayCommand _swapButtonCommand;
 		/// <summary>
 		/// Read by the canExecute lambdas of the three search commands. It starts as false, so
 		/// those commands are enabled until FindText is first assigned.
@@ -248,6 +250,29 @@
 		}
 		
 		///<summary>
+		/// Swap Command
+		///</summary>
+		public RelayCommand SwapButtonCommand
+		{
+			get
+			{
+				// Always enabled. Swapping in an empty replace text only disables the search
+				// commands, and a second swap restores both texts.
+				return _swapButtonCommand ?? (_swapButtonCommand =
+					new RelayCommand(() =>
+						{
+							string previousFindText = FindText;
+							// FindText must not be null, and ReplaceText may never have been set.
+							FindText = ReplaceText ?? "";
+							ReplaceText = previousFindText;
+							// FindText raises its own notice. Raise this one too, so that both
+							// boxes show the swapped texts.
+							OnPropertyChanged("ReplaceText");
+						}));
+			}
+		}
+
+		///<summary>
 		/// Close Command
 		///</summary>
 		public RelayCommand CloseButtonCommand
